A food-truck sub-mission whose target is reached but which is not yet flagged completed uses exactly the same text colours as a finished one. Only the missing completed icon tells them apart, so players can easily overlook something that is waiting for them. Give this in-between state a look of its own: a designer should be able to choose text and outline colours and an icon for it per prefab, and other scripts should be able to ask an item whether it is in that state. Prefabs that set none of this must look as they do today.

SetContent already knows three situations. A sub-mission flagged completed shows target over target, one whose count has reached the target without the flag shows the real count, and everything else shows the real count in the incomplete colours. The first two differ in their text, but both use completeTextColor and completeTextOutlineColor. The only deliberate visual difference is completeIcon, which follows the completed flag alone.

So the middle state is marked only by something absent. With a target of 10 and a count of 12 the player sees "12/10" in the finished colours and no icon, and with a count of exactly 10 the text is "10/10", the same string a completed entry shows. A count that has reached its target on an unfinished sub-mission probably means the player still has something to do, which makes it the state that most deserves to stand out. I call it ready.

I want the condition to live in one place. Today it is implied by the order of the branches: the second comparison only runs when the completed check has failed. Once an icon and outside scripts depend on it too, that implicit form is fragile, so I compute _isReady at the top of SetContent as not completed and currentAmount at or above the target. The branch, the icon and the public isReady property then all read the same value and cannot drift apart. The comparison stays greater-or-equal, so exactly meeting the target counts, as it does now.

The prefabs are the delicate part. Any new serialized colour gets a default on existing prefabs, and no default I pick would match whatever completeTextColor holds there. If the ready branch simply used the new colours, every existing prefab would change its look without anyone choosing that. I therefore put the colours behind useReadyTextColors, which is false unless someone ticks it, and fall back to the complete colours otherwise. The white text and black outline defaults only give a designer something legible to start from after ticking the box.

I considered treating a fully transparent colour as "not set" to avoid the extra checkbox, but that hides a rule inside a colour value and would surprise whoever runs into it. Showing the ready state through completeIcon with another sprite is no better, because that image currently means completed and nothing else, and I want to leave that meaning alone. A separate readyIcon is clearer, and a prefab may use the icon, the colours, both or neither.

readyIcon is null on every prefab that exists now, so it is the one reference SetContent checks before use; an absent icon is a legitimate configuration here. When it is assigned, it has to be set both on and off on each call. The same item can be given content again, for example first ready and then completed, and the marker must disappear at that moment. Passing _isReady straight to SetActive covers both directions, and since _isReady is false whenever completed is true, the two icons can never be switched on together by the same call.

Each branch sets a text colour and an outline colour as a pair, and the ready branch now needs two such pairs. Repeating the two statements a fourth time invites a mismatch, such as a ready text with a complete outline, so I introduce SetTextColors to take both values. It assigns textAmount.color and hands the outline to SetTextOutlineColor, which keeps its loop as it is. The completed and incomplete branches pass the same colours they assign today, in the same order.

For concrete values, take a target of 10, a count of 12 and completed false. The present lines give "12/10", complete colours and completeIcon off. The new lines give the same text and the same completeIcon state, isReady is true, and the colours are the ready pair if the box is ticked and the complete pair if not. With completed true and a count of 3, the text is "10/10" in complete colours before and after, and isReady is false. A count of 7 without the flag stays "7/10" in the incomplete colours.

Callers need no adjustment. The mission page calls SetContent with an index, the sub-mission data and a current amount, then assigns onClickCallback, and both keep their shape. Its click handler receives the item itself, so it could read isReady later if the page wants to react differently. The property describes the last SetContent call rather than tracking the data live, which matches how the text and icons behave, and its comment says so. Before any call it is false.

A test should pin the boundary and the fallback. Counts of 9, 10 and 12 against a target of 10 should give isReady false, true and true while completed is false, and always false once it is true. With useReadyTextColors off, the ready text and every outline should carry the complete colours; with it on, the ready ones. A last case should move one item from ready to completed and check that readyIcon goes off as completeIcon comes on, and that an item with no readyIcon assigned runs through without an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows one food-truck sub-mission as an item icon and an "amount/target" counter, and colours the
- * text and its outlines by whether the target is met. A click reports the item itself through
+ * text and its outlines by whether the target is met. A target that is met while the sub-mission is
+ * not yet flagged completed counts as "ready": a prefab can give that state its own text colours
+ * and icon, and otherwise it keeps the complete colours. A click reports the item itself through
  * onClickCallback. Awake caches the Outline components on the amount text. SetContent therefore
  * has to run after Awake, or SetTextOutlineColor would loop over a null array.
  */
@@ -17,10 +19,13 @@
     public int index;
 
     FoodTruckSubMissionData _subMission;
+    bool _isReady;
 
     public Image imageIcon;
     public Text textAmount;
     public Image completeIcon;
+    // Optional. Shown while the target is reached but the sub-mission is not completed yet.
+    public Image readyIcon;
 
     Outline[] _textOutlineArray;
 
@@ -29,6 +34,11 @@
     public Color incompleteTextColor;
     public Color incompleteTextOutlineColor;
 
+    // Off by default, so a prefab without ready colours keeps showing the complete colours.
+    public bool useReadyTextColors;
+    public Color readyTextColor = Color.white;
+    public Color readyTextOutlineColor = Color.black;
+
     public Action<FoodTruckSubMissionItem> onClickCallback;
 
     public FoodTruckSubMissionData subMission
@@ -36,6 +46,16 @@
         get
         {
             return _subMission;
+        }
+    }
+
+    // True if the last SetContent call found the target reached on a sub-mission that was not
+    // flagged completed.
+    public bool isReady
+    {
+        get
+        {
+            return _isReady;
         }
     }
 
@@ -49,6 +69,7 @@
     {
         this.index = index;
         _subMission = subMission;
+        _isReady = !subMission.completed && currentAmount >= subMission.amount;
 
         var itemData = Singleton<GameDataManager>.Instance.GetItemDataById(subMission.itemId);
         imageIcon.sprite = itemData.spriteIcon;
@@ -57,25 +78,39 @@
         if (_subMission.completed)
         {
             textAmount.text = _subMission.amount + "/" + _subMission.amount;
-            textAmount.color = completeTextColor;
-            SetTextOutlineColor(completeTextOutlineColor);
+            SetTextColors(completeTextColor, completeTextOutlineColor);
         }
-        else if (currentAmount >= _subMission.amount)
+        else if (_isReady)
         {
-            // If the target is reached but the flag is not set, the text still gets the complete
-            // colours but shows the real count, for example "12/10". Only the completed flag turns
-            // on completeIcon.
+            // If the target is reached but the flag is not set, the text shows the real count, for
+            // example "12/10". It gets the ready colours if the prefab uses them and the complete
+            // colours if not. Only the completed flag turns on completeIcon.
             textAmount.text = currentAmount + "/" + _subMission.amount;
-            textAmount.color = completeTextColor;
-            SetTextOutlineColor(completeTextOutlineColor);
+            if (useReadyTextColors)
+            {
+                SetTextColors(readyTextColor, readyTextOutlineColor);
+            }
+            else
+            {
+                SetTextColors(completeTextColor, completeTextOutlineColor);
+            }
         }
         else
         {
             textAmount.text = currentAmount + "/" + _subMission.amount;
-            textAmount.color = incompleteTextColor;
-            SetTextOutlineColor(incompleteTextOutlineColor);
+            SetTextColors(incompleteTextColor, incompleteTextOutlineColor);
         }
         completeIcon.gameObject.SetActive(subMission.completed);
+        if (readyIcon != null)
+        {
+            readyIcon.gameObject.SetActive(_isReady);
+        }
+    }
+
+    void SetTextColors(Color textColor, Color outlineColor)
+    {
+        textAmount.color = textColor;
+        SetTextOutlineColor(outlineColor);
     }
 
     void SetTextOutlineColor(Color color)
